Several actions and values of the cruise club-goal view fail silently or fail badly. If the personal goal unlock is confirmed while the cruise data is missing, a bare null-reference exception is thrown. The Invite More button quietly does nothing when the view is not hosted by the main cruise screen. A tween asking to mark the score seen before a cruise is shown is dropped without a trace. The previous-progress ratio turns into Infinity or NaN when the guild goal is zero. Reading the cooldown flag throws when no cruise ship manager exists.

Each of these cases should end in a clear, attributable message and a safe result, not an exception or a nonsense number.

This view model sits between the cruise data and the bound UI. Most of its members are small getters or click handlers that assume everything around them is in place. When that assumption breaks, the result is either silence or a crash that says nothing about the cruise screen. I want each of those spots to report what went wrong, from which component, and to fall back to a value the UI can still show.

The worst one is `PersonalGoalUnlockAnimationView`. It calls `cpf.SetPersonalGoalUnlockedFlag()` with no check. Every other member that touches `cpf` in this class tests it for null first, so a missing `cpf` is clearly an expected state. The unlock animation is probably only played when `cpf` exists, so a call without it most likely comes from a stale view or an animation event that fired late. Today that throws a null-reference exception from inside an animation callback, which is hard to trace back here. I'll check `cpf`, log an error that names the method and says the unlock could not be recorded, and return. I use an error rather than a warning because a user-visible flag fails to persist.

`InviteMoreClicked` does nothing unless `_parent` is a `CruiseShipMainViewModel`. That is by design, since only the main view model can open the excursion tab. But a button that silently does nothing when the prefab is nested wrongly costs time to diagnose. I'll cast with `as` once and keep the same outcome: `OpenExcursionTab` runs only for that parent type. When the cast fails, I'll log a warning saying whether the parent is missing or which type it actually is. The comment above the check currently says the click "does nothing"; I'll correct it to say the click is ignored with a warning.

`MarkTweenScoreSeen` has the same silent-drop shape. If `_cruiseToShow` is null, the request is discarded and a later tween may replay a score the player has already watched. I'll turn the check into an early return with a warning. I deliberately leave the matching check in `OnDestroy` alone. Being destroyed without ever showing a cruise is normal, and a warning there would be noise on every scene unload.

`PreviousGuildHappinessProgress` has a real arithmetic gap. It guards on `_cruiseToShow != null && GetGuildHappiness != 0` but then divides by `GetGuildHappinessGoal`, a different value that nothing checks. The division is in floats, so it does not throw, it just produces garbage:
- With a goal of 0 and a `PreviousCachedScore` of 500, the getter returns positive Infinity.
- With a goal of 0 and a cached score of 0 (possible because the guard tests current happiness, not the cached score), it returns NaN.
Either value fed into a fill amount or tween gives broken visuals with no message. After the change, a goal of zero or below logs a warning containing the goal and returns 0. That matches the getter's existing "nothing to show" result. A normal case, such as a goal of 1000 with a cached score of 500, still returns 0.5 exactly as before. A negative goal used to produce a negative ratio, which no progress bar can use, so I treat it the same as zero. I'll also extend the comment to list the non-positive goal among the cases that yield zero.

I considered throwing from the getter instead. Data binding reads it repeatedly, though, and an exception in a binding getter tends to break the whole view rather than one bar. Returning 0 with a message is the better trade.

`InCooldown` dereferences `CruiseShipManager.Instance` directly. Singletons like this are commonly cleared during scene teardown, while bound views may still be re-reading properties. I'll read the instance into a local, warn and return false when it is null, and otherwise run the same name comparison as before. Returning false is the conservative answer: the view then shows the non-cooldown layout instead of crashing. I use `var` for the local so the code does not depend on the exact declared type of `Instance`, which I have not confirmed.

All messages go through `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which is already imported. Each one starts with the class name and passes `this` as the context object, so clicking the log entry in the editor selects the offending object. The component is a MonoBehaviour: it has `Start` and `OnDestroy` and is fetched with `GetComponentInChildren` in the cruise ship tests. No public member changes name, signature or return type. The registration that binds the list-returning getters through `DelegateSupport` is unaffected, and the only behaviour change in the happy path is none at all.

Two getters, `InCooldown` and `PreviousGuildHappinessProgress`, can now log from a binding read, so a broken state may log more than once. I accept that, because the state itself is a bug that should be loud.

Tests should pin down the following:
- `PreviousGuildHappinessProgress` returns 0, and neither Infinity nor NaN, when the goal is 0 and happiness is non-zero, and still returns 0.5 for a score of 500 against a goal of 1000.
- `PersonalGoalUnlockAnimationView` with a null `cpf` logs an error instead of throwing.
- `InviteMoreClicked` under a non-main parent logs a warning and leaves the tabs untouched.
- `InCooldown` with no manager instance returns false.

Unity's `LogAssert.Expect` can assert each expected message in edit-mode tests.

@@ -38,10 +38,15 @@
 
 	public void MarkTweenScoreSeen()
 	{
-		if (_cruiseToShow != null)
-		{
-			_cruiseToShow.MarkScoreSeen();
-		}
+		if (_cruiseToShow == null)
+		{
+			// Nothing is shown yet, so there is no score to mark; report it so the tween that asked
+			// can be traced instead of silently losing the request.
+			Debug.LogWarning("CruiseShipClubGoalViewModel: MarkTweenScoreSeen was called with no cruise to show; the score was not marked seen.", this);
+			return;
+		}
+
+		_cruiseToShow.MarkScoreSeen();
 	}
 
 	protected override void OnDestroy()
@@ -60,8 +65,18 @@
 	public bool InCooldown
 	{
 		// Compares the current state's name with the cooldown state class name, so this is true
-		// only while that exact state is current.
-		get { return CruiseShipManager.Instance.GetStateName() == typeof(CruiseShipCooldownState).Name; }
+		// only while that exact state is current. Reports false when no manager exists, e.g. while
+		// the scene is being torn down.
+		get
+		{
+			var manager = CruiseShipManager.Instance;
+			if (manager == null)
+			{
+				Debug.LogWarning("CruiseShipClubGoalViewModel: InCooldown was read with no CruiseShipManager instance; reporting false.", this);
+				return false;
+			}
+			return manager.GetStateName() == typeof(CruiseShipCooldownState).Name;
+		}
 	}
 
 	public int MinOrdersRequired	
@@ -101,8 +116,13 @@
 		{ 
 			if (_cruiseToShow != null && GetGuildHappiness != 0)
 			{
+				if (GetGuildHappinessGoal <= 0)
+				{
+					Debug.LogWarning("CruiseShipClubGoalViewModel: guild happiness goal is " + GetGuildHappinessGoal + "; previous progress cannot be computed and is reported as 0.", this);
+					return 0;
+				}
 				// Ratio of the last cached score to the goal, e.g. 500 of 1000 gives 0.5; it is
-				// zero when no cruise is shown or guild happiness is zero.
+				// zero when no cruise is shown, guild happiness is zero or the goal is not positive.
 				return ((float) _cruiseToShow.PreviousCachedScore / (float) GetGuildHappinessGoal);
 			}
 			else 
@@ -159,16 +179,23 @@
 	public void InviteMoreClicked()
 	{
 		// Only a CruiseShipMainViewModel parent can switch to the excursion tab; with any other
-		// parent the click does nothing.
-		if (_parent != null && _parent is CruiseShipMainViewModel)
-		{
-			CruiseShipMainViewModel view = (_parent as CruiseShipMainViewModel);
-			view.OpenExcursionTab();
-		}
+		// parent the click is ignored and a warning names the parent that was found.
+		CruiseShipMainViewModel view = _parent as CruiseShipMainViewModel;
+		if (view == null)
+		{
+			Debug.LogWarning("CruiseShipClubGoalViewModel: InviteMoreClicked ignored because the parent is " + (_parent == null ? "missing" : _parent.GetType().Name) + ", not a CruiseShipMainViewModel.", this);
+			return;
+		}
+		view.OpenExcursionTab();
 	}
 	
 	public void PersonalGoalUnlockAnimationView()
 	{
+		if (cpf == null)
+		{
+			Debug.LogError("CruiseShipClubGoalViewModel: PersonalGoalUnlockAnimationView was called with no cpf data; the personal goal unlock could not be recorded.", this);
+			return;
+		}
 		cpf.SetPersonalGoalUnlockedFlag();
 	}
 }
